The logger transfer tests always run against the same two-sentence log, whose first fix is north and east and whose second is south and west. Because latitude and longitude always flip together, a conversion that took both signs from a single hemisphere letter would still pass the KML test. The NMEA test also pins its checksums only as fixed strings. I want coverage for fixes whose hemispheres are mixed, south with east and north with west, in both the KML and the NMEA output. The expected checksums should be derived rather than typed by hand.

Today every logger transfer goes through the `transfer` helper. It starts a `Radio` with the factory image and the constant `LOG`, runs `FormLoggerDataTransfer` into a temp file whose extension picks the format, then reads and deletes that file. `LOG` holds two sentences. The first is `4807.038,N,01131.000,E` and the second is `3352.1234,S,15112.5678,W`. The KML test checks that the first becomes 11.516667 / 48.1173 and the second becomes -151.209463 / -33.868723.

That pairing is the weakness. In both sentences latitude and longitude carry the same sign, so the test cannot tell correct handling from a conversion that reads one hemisphere letter and applies it to both values. It also cannot catch one that swaps the N/S and E/W decisions. Either bug would turn the second fix negative in both fields and pass, and the first fix would stay positive and pass too. A real track crossing the equator or the prime meridian is exactly where such a bug would show, and nothing here would notice.

The NMEA test has a milder version of the same gap. Its expected lines end in "*6A" and "*49", typed in by hand. Any new log would need more hand-computed checksums, which are tedious and easy to get wrong in the test itself.

The smallest useful step is to let `transfer` take the log text as an optional parameter, defaulting to `LOG`. The two existing tests then keep calling `transfer("log.nmea")` and `transfer("log.kml")` and run exactly as before. I considered writing a second transfer helper for the new log, but it would duplicate the temp-path, Init, ShowDialog, End and Dispose sequence for no gain. The doc comment on `transfer` claims the extension is the only difference between tests, which stops being true, so it has to say that the log can also be supplied.

The new log, `MIXED`, flips the pairing. An RMC sentence at `3751.650,S,14507.360,E` gives a negative latitude with a positive longitude. A GGA sentence at `4042.7890,N,07400.3600,W` gives a positive latitude with a negative longitude. Like `LOG`, it has no checksums and ends each line with a bare newline, so only the field values differ. The RMC sentence's magnetic variation field reads `011.3,E`, where `LOG` has `003.1,W`. A converter that wrongly picked up that trailing letter would therefore not show up here.

Working the expected values out: 14507.360 E is 145 + 7.360 / 60 = 145.122667. 3751.650 S is -(37 + 51.650 / 60) = -37.860833. 07400.3600 W is -(74 + 0.3600 / 60) = -74.006. 4042.7890 N is 40 + 42.7890 / 60 = 40.71315. Under the single-sign-per-fix bug I am guarding against, the first fix would come out as -145.122667, -37.860833 (or both positive), and the test would fail on index 0. With correct handling each of the four values matches to 5 decimals, the same precision the existing KML test uses.

The KML parsing in the existing test, which covers the XDocument, the single `coordinates` element and the split into double tuples, would otherwise be copied into the new test. I am pulling it into a `track` helper that takes the file text and returns the tuples, and I am moving the note about tuple order into it. The existing test keeps all its assertions, including the length check. I cannot name the helper `coordinates`, because the tests use that as a local name and C# would reject the clash.

For NMEA I am adding a `withChecksum` helper. It XORs every character after the leading "$" and appends "*" plus two uppercase hex digits, matching the "X2" form of the existing "*6A". To keep the helper honest, the new NMEA test first asserts that it turns the existing RMC sentence into the same "*6A" line the older test expects. That anchors it to a value already trusted in this file, so the mixed log's expected lines can then be derived by mapping `withChecksum` over the newline-split `MIXED`. I deliberately leave the older test's hard-coded strings alone; replacing them with the helper would loosen them.

Edge cases are limited. The output may use CRLF or LF, so the new NMEA test splits on both, as the existing one does, and drops empty entries. The input split uses only '\n' because `MIXED` has only bare newlines. Temp file names differ ("mixed.nmea", "mixed.kml") so a leftover file from one test cannot be mistaken for another's output, and `transfer` still deletes each file after reading.

In the end, the two existing logger tests run unchanged through the default log, and two new facts cover hemispheres that disagree within one fix. Those facts check the NMEA checksums against a derived value and the KML signs per axis. Nothing outside the test class is touched, and no existing assertion is dropped or widened.

@@ -187,13 +187,21 @@
             "$GPGGA,123520,3352.1234,S,15112.5678,W,1,08,0.9,545.4,M,46.9,M,,\n";
 
         /// <summary>
-        /// The output file's extension is the only thing that differs between the NMEA and KML
-        /// tests. End is called before Dispose, and the file is read and then deleted.
-        /// </summary>
-        private static string transfer(string fileName)
+        /// Two sentences that pair the hemispheres the other way round: southern latitude with
+        /// eastern longitude, then northern latitude with western longitude.
+        /// </summary>
+        private const string MIXED =
+            "$GPRMC,081836,A,3751.650,S,14507.360,E,000.0,360.0,130998,011.3,E\n" +
+            "$GPGGA,081837,4042.7890,N,07400.3600,W,1,08,0.9,10.0,M,-34.0,M,,\n";
+
+        /// <summary>
+        /// The output file's extension picks NMEA or KML, and the radio's log is LOG unless
+        /// another is given. End is called before Dispose, and the file is read and then deleted.
+        /// </summary>
+        private static string transfer(string fileName, string log = LOG)
         {
             string path = Path.Combine(Path.GetTempPath(), fileName);
-            using (var radio = new Radio(Ui.FactoryImage(), LOG))
+            using (var radio = new Radio(Ui.FactoryImage(), log))
             {
                 var form = new FormLoggerDataTransfer();
                 Assert.True(form.Init());
@@ -219,14 +227,44 @@
             }, transfer("log.nmea").Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        /// <summary>
+        /// Appends "*" and the two-digit uppercase hex XOR of every character after the "$".
+        /// </summary>
+        private static string withChecksum(string sentence)
+        {
+            int sum = 0;
+            foreach (char c in sentence.Substring(1))
+            {
+                sum ^= c;
+            }
+            return sentence + "*" + sum.ToString("X2");
+        }
+
+        [Fact]
+        public void LoggerTransferToNMEAChecksumsMixedHemispheres()
+        {
+            // The helper reproduces a checksum fixed above, so it can stand for the expected text.
+            Assert.Equal("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A",
+                withChecksum("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W"));
+            Assert.Equal(MIXED.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(withChecksum),
+                transfer("mixed.nmea", MIXED).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// KML coordinates are space-separated tuples of longitude, latitude and any further
+        /// values, so index 0 is longitude and index 1 is latitude.
+        /// </summary>
+        private static double[][] track(string kml)
+        {
+            return System.Xml.Linq.XDocument.Parse(kml).Descendants().Single(e => e.Name.LocalName == "coordinates").Value.Split(' ')
+                .Select(c => c.Split(',').Select(double.Parse).ToArray()).ToArray();
+        }
+
         [Fact]
         public void LoggerTransferToKMLWritesTheTrackInDecimalDegrees()
         {
-            var kml = System.Xml.Linq.XDocument.Parse(transfer("log.kml"));
-            // KML coordinates are space-separated tuples of longitude, latitude and any further
-            // values, so index 0 is longitude and index 1 is latitude.
-            var coordinates = kml.Descendants().Single(e => e.Name.LocalName == "coordinates").Value.Split(' ')
-                .Select(c => c.Split(',').Select(double.Parse).ToArray()).ToArray();
+            // Index 0 of each tuple is longitude and index 1 is latitude.
+            double[][] coordinates = track(transfer("log.kml"));
             Assert.Equal(2, coordinates.Length);
             // 01131.000 E is 11 degrees plus 31.000 / 60 = 11.516667, and 4807.038 N is 48 plus
             // 7.038 / 60 = 48.1173, checked to 5 decimals.
@@ -237,5 +275,20 @@
             Assert.Equal(-151.209463, coordinates[1][0], 5);
             Assert.Equal(-33.868723, coordinates[1][1], 5);
         }
+
+        [Fact]
+        public void LoggerTransferToKMLSignsLatitudeAndLongitudeSeparately()
+        {
+            double[][] coordinates = track(transfer("mixed.kml", MIXED));
+            Assert.Equal(2, coordinates.Length);
+            // 14507.360 E is 145 + 7.360 / 60 = 145.122667, while 3751.650 S is
+            // -(37 + 51.650 / 60) = -37.860833.
+            Assert.Equal(145.122667, coordinates[0][0], 5);
+            Assert.Equal(-37.860833, coordinates[0][1], 5);
+            // 07400.3600 W is -(74 + 0.3600 / 60) = -74.006, while 4042.7890 N is
+            // 40 + 42.7890 / 60 = 40.71315.
+            Assert.Equal(-74.006, coordinates[1][0], 5);
+            Assert.Equal(40.71315, coordinates[1][1], 5);
+        }
     }
 }
